The message collections on BookingFileResponse do not reliably belong to the response. A caller that has already read ErrorMessages, InformationMessages or WarningMessages stops seeing updates once the underlying list is replaced, and two responses given the same list leak messages into each other. A list set to null makes the next read throw.

Collections already handed out should always show the response's current messages, whether those were added singly or assigned as a whole. Assigned messages should be copied, so later changes to the source list don't reach the response. Assigning null should leave the collection empty.

The response keeps three internal lists of strings, one each for errors, information and warnings, and exposes each through a public read-only getter. The lists are plain auto-properties with an internal setter, created in the constructor. Each getter calls AsReadOnly on whatever list the property holds at that moment.

The comment in the ErrorMessages getter states the intent: messages added afterwards still show up in wrappers handed out earlier. That holds for Add, because the wrapper reads through to the list it was built on. It does not hold for assignment. The setter swaps the reference, the old wrapper stays tied to the abandoned list, and nothing tells its holder that it is stale.

A small sequence shows it. I take a new response, read ErrorMessages into a variable, and add "NO FARE" to ErrorMessageList; the variable reports one message. Then I assign a new list holding "NO FARE" and "RETRY". Under the present lines the variable still reports one message while a fresh read of ErrorMessages reports two. With the response keeping one list and refilling it, both report two.

The same setter causes a second fault, in the other direction. It keeps the caller's list object, so two responses can end up sharing one. Suppose the first response holds the warning "FARE CHANGED", its WarningMessageList is assigned to a second response, and "CHECK NAME" is added through the second. Today the first response now shows two warnings, one of which has nothing to do with it. When the assignment copies, the first keeps its single warning and the second has both.

The third symptom is null. The setter accepts it silently, and the failure surfaces later, when a getter calls AsReadOnly on a null reference or some code tries to add a message. The constructor comment promises that the read-only getters never return null for a response it builds, and throwing instead is hardly a better way to miss that promise. All three symptoms have one cause: the response does not own its lists, it merely points at them.

So I make ownership explicit. Each list becomes a private readonly field created with the object, and the internal property returns that field. The setter no longer stores a reference; it replaces the contents of the owned list. The three setters need the same steps, so these belong in one private static helper and not in three copies that could drift apart. The getters then wrap the fields directly, which makes it plain that every wrapper sits on the list that lives as long as the response.

I consider removing the setters altogether, which would be the tidiest way to prevent replacement. But they are internal, and other code in the assembly probably assigns through them, so removing them could break compilation for no extra gain. Keeping the setter with copying behaviour leaves the signatures alone. Code that adds through the property, as the code filling a response from a provider reply does, still reaches the same list that the public getter wraps.

Another option is a custom collection that forwards every call to whichever list is current. It would keep old wrappers fresh, but it needs a full IList implementation and still leaves two responses free to share one list. Returning a snapshot from each getter is also possible, yet it would abandon the live view that the comment describes and that callers may lean on. Refilling one owned list solves all the symptoms with ordinary List operations.

Refilling has one trap. If someone reads ErrorMessageList and assigns the very same object back, clearing the target first would also empty the source, and every message would vanish. Today that assignment is harmless, so it has to stay harmless. The helper therefore compares references and returns early when source and target are the same list. For null it clears and adds nothing, which gives an empty collection. An empty source list ends the same way, and the order of copied messages follows the source.

Copying does change something for code inside the assembly. If a method assigns a local list and afterwards keeps adding to that local variable, those later messages no longer reach the response; they have to go through the property. Similarly, a list obtained from the property and set aside before a new assignment is refilled, not preserved. Assigning while a loop is enumerating the same collection now invalidates the enumerator, as any change to a List does. I expect such patterns to be rare, but the assignments in the assembly still have to be checked for them. A remark on each property states that the assigned list is not kept.

For public callers the reads look the same. One helper tests ErrorMessages with Any, and a booking service joins InformationMessages with line breaks; both still receive a ReadOnlyCollection of strings with the current content. The constructor still creates ErrorInformationMessages, and Successful still starts out true. Two comments need rewording, though: the constructor no longer creates every message collection itself, and the one in ErrorMessages should now cover assigned messages as well as added ones.

Tests should pin down the behaviour per collection, since each has its own field and a mix-up between them would be easy to make. For each one I want a wrapper read before an assignment to show the assigned messages afterwards, and a change to the source list after assignment to leave the response untouched. Assigning null should yield a count of zero without an exception, and assigning the property to itself should keep all messages in order. One further case should fill all three with different texts and confirm that none shows up in the wrong place.

@@ -9,6 +9,16 @@
     /// </summary>
     public sealed class BookingFileResponse
     {
+        #region Fields
+
+        // The response owns these lists for its whole lifetime: assigning to one of the message
+        // list properties changes the contents of a list, never the list itself.
+        private readonly List<string> errorMessageList = new List<string>();
+        private readonly List<string> informationMessageList = new List<string>();
+        private readonly List<string> warningMessageList = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,12 +29,9 @@
             // Successful starts out true, so the response reports success unless the code that
             // fills it sets it to false.
             Successful = true;
-            // Every message collection is created here, so the read-only getters never return null
-            // for a response built by this constructor.
+            // The string message lists are created with their fields and this collection is created
+            // here, so the read-only getters never return null.
             ErrorInformationMessages = new ErrorInformationCollection();
-            ErrorMessageList = new List<string>();
-            WarningMessageList = new List<string>();
-            InformationMessageList = new List<string>();
             // A default instance is created so callers can read the property without checking for
             // null.
             BookingFileCat5LastTkt = new BookingFileCat5LastTicket();
@@ -62,9 +69,9 @@
         {
             get
             {
-                // Each read wraps the current internal list, so messages added afterwards still
-                // show up in wrappers handed out earlier.
-                return ErrorMessageList.AsReadOnly();
+                // Each read wraps the one list the response keeps, so messages added or assigned
+                // afterwards still show up in wrappers handed out earlier.
+                return errorMessageList.AsReadOnly();
             }
         }
 
@@ -100,7 +107,7 @@
         /// <value>The informational messages.</value>
         public ReadOnlyCollection<string> InformationMessages
         {
-            get { return InformationMessageList.AsReadOnly(); }
+            get { return informationMessageList.AsReadOnly(); }
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
         {
             get
             {
-                return WarningMessageList.AsReadOnly();
+                return warningMessageList.AsReadOnly();
             }
         }
 
@@ -145,22 +152,61 @@
         /// <summary>
         /// Gets or sets the list of error messages from Cryptic.
         /// </summary>
-        internal List<string> ErrorMessageList { get; set; }
+        /// <remarks>Assigning copies the messages; the assigned list itself is not kept.</remarks>
+        internal List<string> ErrorMessageList
+        {
+            get { return errorMessageList; }
+            set { ReplaceMessages(errorMessageList, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of informational messages from Cryptic.
         /// </summary>
-        internal List<string> InformationMessageList { get; set; }
+        /// <remarks>Assigning copies the messages; the assigned list itself is not kept.</remarks>
+        internal List<string> InformationMessageList
+        {
+            get { return informationMessageList; }
+            set { ReplaceMessages(informationMessageList, value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of warning messages from Cryptic.
         /// </summary>
-        internal List<string> WarningMessageList { get; set; }
+        /// <remarks>Assigning copies the messages; the assigned list itself is not kept.</remarks>
+        internal List<string> WarningMessageList
+        {
+            get { return warningMessageList; }
+            set { ReplaceMessages(warningMessageList, value); }
+        }
 
         /// <summary>
         /// This is not set in the constructor and stays null until it is assigned.
         /// </summary>
         public ReadOnlyCollection<string> AdvertisingHeadlines { get; internal set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the contents of a message list while keeping the list itself.
+        /// </summary>
+        /// <param name="target">The list owned by the response.</param>
+        /// <param name="messages">The new messages; null leaves the target empty.</param>
+        private static void ReplaceMessages(List<string> target, List<string> messages)
+        {
+            // Clearing the target would lose every message when a list is assigned to itself.
+            if (ReferenceEquals(target, messages))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            if (messages != null)
+            {
+                target.AddRange(messages);
+            }
+        }
         #endregion
     }
 }
